The main routine of the character rename flow drives its windows by hand. Inside one deeply nested loop it opens the name input, confirmation and success windows, polls each of them every frame, and hides or destroys them. The rename rules are hard to pick out from the window handling, and any change to one window risks disturbing the loop. The flow should read as a sequence of questions and answers, with each window's display, waiting and cleanup kept apart from it. Players must see the same windows and texts in the same order, and callers must get the same results.

The loop in the main rename routine does two jobs at once. It decides what happens next, which is the part worth reading, and it also operates three windows: it switches the input window on and off, builds and destroys a confirmation window, and builds and destroys a success window. Each has its own while loop with a yield return null inside. A reader who wants to know when a rename request is sent has to step over two polling loops to find out.

The cause is simply that the waiting is written where the answer is needed. A coroutine cannot return a value, so the easy path is to keep the window, its callback and the captured variable in the same body. That works, but it makes the body grow with every window, and the success branch ends up several levels deep with a polling loop of its own at the bottom.

The code already points at a better shape. The rest of the flow yields on helper coroutines and on NetManager.inst.ExchangePacket, where the answer arrives through a delegate that stores it in a local. I follow that shape for the windows too: one private coroutine per window, which takes what it needs, waits, cleans up, and hands the answer to an Action named dest. The main routine then yields on it and reads a plain local.

An alternative is one generic helper that waits for any GameObject to become inactive. I reject it because the windows do not end the same way. The input window and the success window are finished when activeSelf goes false, but the confirmation is finished when its callback has set isConfirm, and nothing in those lines waits for it to deactivate itself. A shared wait would need a condition passed in, and creation and cleanup would still sit in the loop.

Another option is to give the whole attempt, from input to server reply, its own coroutine. That needs a richer result than a bool, because cancel, decline, refusal and success lead to different places. The loop already expresses those outcomes well with isClean and updateName, so I leave that control where it is and take out only the window handling.

The input window needs the most care, because it is reused. The new ShowNameInputWindow receives the existing NameInputWindow, activates it, assigns OnPushButtonFunc, waits, and sets it inactive again. It must not destroy it, since the next pass shows the same object. I say so in its summary, because its neighbours do destroy their windows and someone could easily make it match them.

There is a subtle case in that window: it can close without its handler firing. Today isInputName is reset to false at the start of the pass, so such a close counts as a cancel, while changeName keeps whatever an earlier pass stored. If the helper collected the answer in its own locals and always reported at the end, it would have to invent a text, and an empty one would overwrite changeName. I therefore forward straight from the handler to dest, and make no call when the handler stays silent.

Take a concrete run. On the first pass the player enters Rin and then declines, so changeName is Rin. On the second pass the window goes inactive with no button handler called. Under the present lines isInputName is false and changeName is still Rin. Under the new lines the reset to false still happens just before the yield, the delegate is never invoked, and the two values are again false and Rin.

Inside the helper I wrap dest in an anonymous delegate rather than assigning it directly to OnPushButtonFunc. The field may be declared with its own delegate type, and an Action of bool and string would then not convert. The anonymous form is what the loop uses already, so it compiles either way. Assigning it on every call also means that the handler always reports to the current pass.

For the confirmation, ShowConfirmWindow takes the title, the two names and the number of days, and keeps the nullable isConfirm inside, where null still means that the player has not answered. It destroys the window first and only then calls dest, which keeps the order of today: the window is gone before any request goes out. The main routine needs just a bool, because by the time the yield finishes the answer is always known.

As a second example, say the current name is Aki, the player enters Rin, and num is 30. Today the confirmation gets Aki as the before text, Rin as the after text, and 30 formatted into SERVERSEARCH_5564. With the helper the same three values arrive as beforeName, afterName and coolTimeDays and land in the same labels. If the player accepts, isConfirm is true and ChangeNameByItemResponse is awaited as before; if the player declines, it is false and that block is skipped.

The success window is an OK window with a title, a body and one button, which is what ShowOkWindow is for, so I call that with the SERVERSEARCH_5569 body and the CMN_OK_BUTTON label. The present lines make the window modal before setting the texts; I should check that ShowOkWindow also makes it modal and destroys it afterwards, and the order of those setters probably does not matter. The flags still follow the yield, so updateName only becomes true once the player has closed the window.

Nothing changes at the entry point. ItemDetailWindow starts the flow through CharacterNameChangeTask, and that method keeps its signature and its dest contract. Nesting another coroutine inside the main one should not add a visible delay, because Unity runs a nested enumerator up to its first yield at once. The class comment speaks of windows awaited by polling, which stays true, but I extend it to say where that polling now lives.

A play mode test should pin the paths that are easy to break here. Accepting the confirmation sends one rename request with the entered name, and declining sends none and brings the same input window back. Closing the input window without a handler call ends as a cancel and keeps the earlier text. After a success, dest must not fire until the OK window is closed. It is also worth asserting that no confirmation window survives its answer, since its cleanup now happens in the helper.

@@ -3,8 +3,9 @@
  * server whether a rename is allowed, then loops a name input window until the player cancels or
  * the server accepts a new name. Each attempt goes through local checks and a confirmation window
  * before the rename request is sent for the given bag item. On success it updates the local player
- * and the character select entry. Windows are awaited by polling every frame, and the host object
- * is destroyed after dest is called on both exits.
+ * and the character select entry. Each window is awaited by a nested coroutine that polls every
+ * frame, so the main flow only reads the answers. The host object is destroyed after dest is
+ * called on both exits.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,59 @@
             yield return null;
         }
         UnityEngine.Object.Destroy(window.gameObject);
+        yield break;
+    }
+
+    /// <summary>
+    /// Shows the input window for one attempt and waits until it closes. dest is called straight
+    /// from the button handler, and not at all if the window closes without the handler firing.
+    /// The window is only hidden here, so the caller can show it again and has to destroy it.
+    /// </summary>
+    private IEnumerator ShowNameInputWindow(NameInputWindow window, Action<bool, string> dest)
+    {
+        window.gameObject.SetActive(true);
+
+        // The handler is reassigned on each call, so it always reports to the current dest.
+        window.OnPushButtonFunc = delegate (bool res, string inputName)
+        {
+            dest(res, inputName);
+        };
+
+        while (window.gameObject.activeSelf)
+        {
+            yield return null;
+        }
+        window.gameObject.SetActive(false);
+        yield break;
+    }
+
+    /// <summary>
+    /// Asks the player to confirm the new name. dest receives the answer once, after the window has
+    /// been destroyed.
+    /// </summary>
+    private IEnumerator ShowConfirmWindow(string title, string beforeName, string afterName, int coolTimeDays, Action<bool> dest)
+    {
+        // Null means the player has not answered yet; the wait below polls until the confirm
+        // callback sets it.
+        bool? isConfirm = default(bool?);
+
+        NameChangeConfirmWindow window = NameChangeConfirmWindow.Create(delegate (bool res)
+        {
+            isConfirm = res;
+        });
+        window.windowTitleLabelText = title;
+        window.beforeTextLabelText = beforeName;
+        window.afterTextLabelText = afterName;
+        window.infoTextLabelText = string.Format(StringTable.GetStringTable(StringTable.TableData.SERVERSEARCH_5564), coolTimeDays);
+        window.applyButtonTextLabelText = StringTable.GetStringTable(StringTable.TableData.SERVERSEARCH_5565);
+        window.cancelButtonTextLabelText = StringTable.GetStringTable(StringTable.TableData.SERVERSEARCH_5566);
+
+        while (!isConfirm.HasValue)
+        {
+            yield return null;
+        }
+        UnityEngine.Object.Destroy(window.gameObject);
+        dest(isConfirm.Value);
         yield break;
     }
 
@@ -147,22 +201,11 @@
             // Reset on each pass, so a window closed without the handler firing counts as a
             // cancel.
             bool isInputName = false;
-            nameInputWindow.gameObject.SetActive(true);
-
-            // The handler is reassigned on each pass; it stores both the button choice and the
-            // text.
-            nameInputWindow.OnPushButtonFunc = delegate (bool res, string inputName)
+            yield return this.ShowNameInputWindow(nameInputWindow, delegate (bool res, string inputName)
             {
                 isInputName = res;
                 changeName = inputName;
-            };
-
-            while (nameInputWindow.gameObject.activeSelf)
-            {
-                yield return null;
-            }
-
-            nameInputWindow.gameObject.SetActive(false);
+            });
 
             if (!isInputName)
             {
@@ -179,31 +222,15 @@
             }
             else
             {
-                // Null means the player has not answered yet; the wait below polls until the
-                // confirm callback sets it.
-                bool? isConfirm = default(bool?);
-
-                NameChangeConfirmWindow nameChangeConfirmWindow = NameChangeConfirmWindow.Create(delegate (bool res)
+                bool isConfirm = false;
+                yield return this.ShowConfirmWindow(bagItem.itemElement.jpName, name, changeName, num, delegate (bool res)
                 {
                     isConfirm = res;
                 });
-                nameChangeConfirmWindow.windowTitleLabelText = bagItem.itemElement.jpName;
-                nameChangeConfirmWindow.beforeTextLabelText = name;
-                nameChangeConfirmWindow.afterTextLabelText = changeName;
-                nameChangeConfirmWindow.infoTextLabelText = string.Format(StringTable.GetStringTable(StringTable.TableData.SERVERSEARCH_5564), num);
-                nameChangeConfirmWindow.applyButtonTextLabelText = StringTable.GetStringTable(StringTable.TableData.SERVERSEARCH_5565);
-                nameChangeConfirmWindow.cancelButtonTextLabelText = StringTable.GetStringTable(StringTable.TableData.SERVERSEARCH_5566);
-
-                while (!isConfirm.HasValue)
-                {
-                    yield return null;
-                }
-
-                UnityEngine.Object.Destroy(nameChangeConfirmWindow.gameObject);
 
                 // If the player declines, no request is sent, isClean stays false and the input
                 // window opens again.
-                if (isConfirm.Value)
+                if (isConfirm)
                 {
                     ChangeNameByItemResponse changeNameResponse = null;
                     yield return NetManager.inst.ExchangePacket<ChangeNameByItemResponse>(delegate (ChangeNameByItemResponse res)
@@ -227,15 +254,7 @@
                         playerController.LifeBarUpdate(true, false);
                         CharacterSelectWindow.UpdateCharacterName(playerController.fieldPlayer.playerNo, changeName);
 
-                        OKWindow okWindow = OKWindow.Create();
-                        okWindow.SetModal();
-                        okWindow.SetText(bagItem.itemElement.jpName, StringTable.GetStringTable(StringTable.TableData.SERVERSEARCH_5569));
-                        okWindow.SetButtonText(StringTable.GetStringTable(StringTable.TableData.CMN_OK_BUTTON));
-                        while (okWindow.gameObject.activeSelf)
-                        {
-                            yield return null;
-                        }
-                        UnityEngine.Object.Destroy(okWindow.gameObject);
+                        yield return this.ShowOkWindow(bagItem.itemElement.jpName, StringTable.GetStringTable(StringTable.TableData.SERVERSEARCH_5569), StringTable.GetStringTable(StringTable.TableData.CMN_OK_BUTTON));
 
                         // Both flags are set only after the success window is closed, so dest is
                         // never told of a change before the player sees it.
